When an adapter is over its limits, packets are held back in the delay queue, and nobody can tell from outside what happens to them. A packet that waits too long is discarded with only a trace message and never reaches the statistics, so traffic lost to tight limits goes unseen. Please let callers ask an adapter, separately for upload and download, how many packets were delayed, sent on later, discarded for waiting too long (with their bytes) and are still waiting, plus the longest overdue time. Resetting traffic should restart these figures. Balancing decisions must stay as they are.

The delay queue is where limits actually take effect. When a packet fits none of the earlier tests, DispatchPackets adds it to delayQueue and sets delayQueueUpdated, and from then on its fate is decided in InsertDelayedPackets. Nothing at that point records that the packet was held back, so someone choosing a limit has no way to learn from the balancer how often it bites.

The gap is widest for packets that wait too long. When currentTime - packet.Timestamp is above 10000, the packet is removed, its buffer and its PacketState go back to their pools, and a trace message is written. The comment there says outright that the packet is dropped without being counted in statistics. That is defensible for traffic totals, since the bytes never went anywhere, but it means the loss cannot be queried at all.

Take a packet of 1500 bytes with Timestamp 5000. At currentTime 15001 the difference is 10001, so today it is pooled and only the trace message remains. With the new counting, the same packet also raises Expired by 1 and ExpiredBytes by 1500 for its direction. At currentTime 15000 the difference is exactly 10000, which is not above the bound, so the packet does not expire. If it is released on that pass, Released goes up by 1 and LongestOverdue becomes at least 10000.

The most obvious alternative is to send expired packets through the existing statistics. I reject that, because it would count bytes that were never delivered as traffic and change figures people already rely on. The delay figures answer a different question, so they get counters of their own and the present totals keep their meaning.

Another option is to expose the length of the queue and nothing more. That says how many packets wait right now, but not whether they leave by being sent or by being thrown away, and that is the distinction that matters when a limit is too tight. I want the whole life of a delayed packet: it is parked, and then it is either released, expired or still waiting.

Those states give a simple identity, namely that Delayed equals Released plus Expired plus Waiting. I store the first three and derive Waiting, so there is no fourth number to drift away from the others. It also means every way out of the queue has to be counted, or Waiting would creep upwards for ever.

There are three such ways out: the timeout, the normal release, and the shutdown path that sends on whatever is still parked. The last is easy to overlook. After the loop ends, the remaining packets are collected into remainingOutbound and remainingInbound and inserted, so I count them as released before that insertion. Without it, a balancer that has stopped would go on reporting packets as waiting although they had been sent.

Threading decides the shape of the counter. Parking happens in DispatchPackets and the exits happen in InsertDelayedPackets, which the signalling through delayQueueUpdated shows to be a separate thread, and the reader is probably a third. Separate Interlocked increments would keep each number correct, but a reader could read Delayed before a packet is parked and Released after it has left, and so compute a negative Waiting. A small class with one lock makes each update and each snapshot whole. The lock covers a few additions, which is little beside the work already done per packet.

Order matters around the queue as well. Once delayQueue.Add has run, the other thread may take the packet, release it and hand it back to the pool for reuse. Reading packet.IsOutbound after that point could read another packet's direction. So parking is counted before Add, which also ensures that a release can never be counted ahead of its own parking. In the timeout branch the same reasoning puts the count before the two Put calls, because it needs both the direction and PacketLength. The trace line there already reads packet.Timestamp after the packet is pooled; I leave that alone, as it is a separate matter.

For the longest overdue time I use only packets that are sent on. An expired packet is always more than 10000 ticks late, so a single one would swamp the figure, and Expired already tells that story. The release condition I can lean on, currentTime >= packet.Timestamp, belongs to one branch only; limited packets can leave before their Timestamp, and the shutdown path does not wait for it either. In those cases the difference is negative. Since the maximum starts at 0 and only a larger value replaces it, a packet released 40 ticks early leaves it untouched, while one released 40 ticks late raises it from 0 to 40.

ResetTraffic is the natural point to start over, because it already clears the stored history and reloads the monitors. Zeroing everything would break the identity, though: packets parked before the reset would later be counted as released with no matching Delayed, and Waiting would go negative. So a reset keeps the packets still in the queue as the new Delayed. With 50 delayed, 40 released and 3 expired, a reset leaves Delayed at 7 and Waiting at 7, with the rest at zero. The method's summary has to say this too. I do not hook into ResetMonitors: the adapters manager calls it on its adapters, probably at regular intervals, and figures that vanish that often would be of little use.

Upload and download have separate limits, so the figures are kept per direction, and the new public method takes an outbound flag in the way the private checks do. It returns an immutable object, so a caller can hold on to it and compare it with a later one. Existing members keep their signatures, and the manager's present calls are unaffected. The manager also builds a new balancer when it starts balancing an adapter, so the figures begin at zero with each balancer and are not saved anywhere.

No balancing decision changes. The conditions for parking, expiring and releasing are untouched, and the counters are only written to beside them. One assumption still has to be checked: that delayQueue.Add always finds room. If it could refuse a packet, that packet would be counted as waiting without being in the queue. Since the call's result is ignored today, it probably grows as needed.

Tests should pin down the counting more than the plumbing. Parking one packet in each direction must raise only that direction's Delayed and Waiting. A packet 10000 ticks past its Timestamp must not expire, while one 10001 ticks past must, and its length must appear in ExpiredBytes. An early release must leave LongestOverdue at 0. A reset with packets still parked must keep them in both Delayed and Waiting, and releasing them afterwards must bring Waiting to 0. Finally, stopping with packets parked must leave Waiting at 0 and count them as released.

@@ -129,6 +129,17 @@
   /// </summary>
   private readonly ManualResetEvent delayQueueUpdated;
 
+  /// <summary>
+  /// Totals for outbound packets parked in delayQueue. DispatchPackets and InsertDelayedPackets
+  /// update it from different threads, so the counter does its own locking.
+  /// </summary>
+  private readonly DelayQueueCounter outboundDelayCounter = new DelayQueueCounter();
+
+  /// <summary>
+  /// Inbound counterpart of outboundDelayCounter.
+  /// </summary>
+  private readonly DelayQueueCounter inboundDelayCounter = new DelayQueueCounter();
+
   private readonly BandwidthMonitor limitMonitor;
 
   private readonly FlowStatsCollector statistics;
@@ -406,12 +417,22 @@
 
   /// <summary>
   /// Clears the stored history and then reloads the three monitors from their saved state for this
-  /// adapter.
+  /// adapter. The delay-queue totals start over as well, except that packets still parked stay
+  /// counted as delayed and waiting.
   /// </summary>
   public void ResetTraffic() {
     this.trafficStorer.RemoveItems(null);
     this.LoadMonitors(this.AdapterId);
-  }
+    this.outboundDelayCounter.Reset();
+    this.inboundDelayCounter.Reset();
+  }
+
+  /// <summary>
+  /// Tells what became of the packets of one direction that were held back by limits, since this
+  /// balancer was created or since the last ResetTraffic. The result is a snapshot and does not
+  /// change afterwards.
+  /// </summary>
+  public DelayQueueTotals GetDelayQueueTotals(bool outbound) => this.GetDelayCounter(outbound).Snapshot();
 
   public void AddAppPriority(AppPriority p) {
     this.priorityStore.AddPriority(p);
@@ -585,6 +606,9 @@
       if (packet.IsModified && !this.IsOverCustomLimit(packet, currentTime) && packet.Timestamp < currentTime) {
         PassThrough(packet);
       } else {
+        // Counted before Add, because once the packet is in the queue InsertDelayedPackets may
+        // release it and return it to the pool.
+        this.GetDelayCounter(packet.IsOutbound).Park();
         this.delayQueue.Add(packet);
         this.delayQueueUpdated.Set();
       }
@@ -723,9 +747,11 @@
           if (inboundPackets.Count == ARRAY_SIZE || outboundPackets.Count == ARRAY_SIZE) break;
 
           // A timed-out packet is removed and its buffers are pooled without any insert, so it is
-          // dropped without being counted in statistics.
+          // dropped without being counted in statistics. Only the delay counter records the loss,
+          // and it must do so before the packet is pooled.
           if (currentTime - packet.Timestamp > 10000L) {
             this.delayQueue.Remove(index);
+            this.GetDelayCounter(packet.IsOutbound).Expire(packet.PacketLength);
             this.intermediateBufferPool.Put(packet.Source.Packet.Buffer);
             this.packetInfoPool.Put(packet);
             ErrorReporter2.Trace("Request timeout in delay queue, now = {0}, delay = {1}", new object[] { currentTime, packet.Timestamp });
@@ -741,6 +767,7 @@
             }
 
             if (canRelease) {
+              this.GetDelayCounter(packet.IsOutbound).Release(currentTime - packet.Timestamp);
               this.delayQueue.Remove(index);
               if (packet.IsOutbound) {
                 outboundPackets.Add(packet);
@@ -776,6 +803,11 @@
       var finalTime = TimeKeeper.UtcNow();
       var remainingOutbound = this.delayQueue.GetOccupied().Where(p => p.IsOutbound).ToList();
       var remainingInbound = this.delayQueue.GetOccupied().Where(p => !p.IsOutbound).ToList();
+      // These packets are sent on too, so they count as released and not as waiting for ever.
+      foreach (var packet in remainingOutbound.Concat(remainingInbound)) {
+        this.GetDelayCounter(packet.IsOutbound).Release(finalTime - packet.Timestamp);
+      }
+
       if (remainingOutbound.Count > 0) {
         this.InsertPackets(remainingOutbound, remainingOutbound.Count, true, finalTime, true);
       }
@@ -995,4 +1027,101 @@
   private void OnConnectionRemoved(object sender, ProcessEventArgs e) {
     this.ConnectionMonitor.ResetLimits(e.Item.Id);
   }
+
+  private DelayQueueCounter GetDelayCounter(bool outbound) => outbound ? this.outboundDelayCounter : this.inboundDelayCounter;
+
+  /// <summary>
+  /// Figures for one direction of the delay queue, all taken at the same moment. Delayed always
+  /// equals Released + Expired + Waiting.
+  /// </summary>
+  public sealed class DelayQueueTotals {
+    internal DelayQueueTotals(long delayed, long released, long expired, long expiredBytes, long longestOverdue) {
+      this.Delayed = delayed;
+      this.Released = released;
+      this.Expired = expired;
+      this.ExpiredBytes = expiredBytes;
+      this.LongestOverdue = longestOverdue;
+    }
+
+    public long Delayed { get; }
+
+    public long Released { get; }
+
+    /// <summary>
+    /// Packets discarded because they waited too long.
+    /// </summary>
+    public long Expired { get; }
+
+    public long ExpiredBytes { get; }
+
+    public long Waiting => this.Delayed - this.Released - this.Expired;
+
+    /// <summary>
+    /// Most TimeKeeper ticks by which a released packet left after its Timestamp, or 0 when none
+    /// was late. Expired packets are not included.
+    /// </summary>
+    public long LongestOverdue { get; }
+  }
+
+  /// <summary>
+  /// Counts packets of one direction into and out of delayQueue. Every member takes the same lock,
+  /// so a snapshot never shows a packet leaving that was not counted as delayed.
+  /// </summary>
+  private sealed class DelayQueueCounter {
+    private readonly object sync = new object();
+
+    private long delayed;
+
+    private long released;
+
+    private long expired;
+
+    private long expiredBytes;
+
+    private long longestOverdue;
+
+    public void Park() {
+      lock (this.sync) {
+        this.delayed++;
+      }
+    }
+
+    /// <summary>
+    /// The overdue time is negative for packets that leave before their Timestamp, as Limited ones
+    /// may. Such values never replace the maximum, which starts at 0.
+    /// </summary>
+    public void Release(long overdue) {
+      lock (this.sync) {
+        this.released++;
+        if (overdue > this.longestOverdue) this.longestOverdue = overdue;
+      }
+    }
+
+    public void Expire(uint length) {
+      lock (this.sync) {
+        this.expired++;
+        this.expiredBytes += length;
+      }
+    }
+
+    /// <summary>
+    /// Packets still parked are kept in delayed, so their later release does not make Waiting
+    /// negative.
+    /// </summary>
+    public void Reset() {
+      lock (this.sync) {
+        this.delayed -= this.released + this.expired;
+        this.released = 0L;
+        this.expired = 0L;
+        this.expiredBytes = 0L;
+        this.longestOverdue = 0L;
+      }
+    }
+
+    public DelayQueueTotals Snapshot() {
+      lock (this.sync) {
+        return new DelayQueueTotals(this.delayed, this.released, this.expired, this.expiredBytes, this.longestOverdue);
+      }
+    }
+  }
 }
